The game settings hold the price of the next plot and the amount it rises with each purchase, but give no total for several plots. Make the settings answer what a given number of plots costs in all, so a player can be quoted a price before buying.

The settings describe plot pricing with two integers: nextPlotCost, the price of the next plot, and plotCostIncrease, the step added when a plot is bought. That is enough to quote one plot. For several, the caller has to combine the two fields itself, and the tempting shortcut of multiplying nextPlotCost by the count is wrong whenever the step is not zero. The rule belongs next to the two values it depends on, so I want a read-only method here, GetPlotsCost, beside the starting money getter.

GameState derives both fields from plotCost, and a plotCost of 1 gives 4000 and 2000. For three plots the shortcut yields 12000, while buying them one by one costs 4000, 6000 and 8000, so the method returns 18000. For one plot it returns 4000, the same as reading nextPlotCost directly.

I prefer a short loop to the arithmetic series formula. It follows the purchases in order, and a count of zero or less falls out as 0 without a separate check. The running price lives in a local variable, so asking for a quote never moves nextPlotCost. I keep the result an int because both fields are ints; at the normal prices the sum stays in range for well over a thousand plots, probably far more than a map offers. I also don't want a new stored field, since the total follows entirely from what is already there.

The quote is only meaningful once the two fields are filled in. On settings where both are still 0 it returns 0, so the field comments should say where the total comes from and that the step applies to every purchase. Whether freeBuild also waives plot prices still has to be checked by whoever shows the quote; the method reports the plain price. A test should pin down counts of 0, 1 and 3, a negative count, a step of 0, and that nextPlotCost is unchanged afterwards.

@@ -12,9 +12,10 @@
 	public string desc;
 
 	// how much it costs to buy next plot
+	// for the total price of several plots use GetPlotsCost
 	public int nextPlotCost;
 
-	// this is the increase in cost when you buy a plot
+	// this is the increase in cost each time you buy a plot
 	public int plotCostIncrease;
 	
 	// which tabs are disabled
@@ -160,6 +161,21 @@
 		return gc;
 	}
 	
+	/// <summary>
+	/// Total price of buying the given number of plots one after another, starting at
+	/// nextPlotCost, with each plot costing plotCostIncrease more than the one before.
+	/// Only a quote: no field is changed. A count of 0 or less gives 0.
+	/// </summary>
+	public int GetPlotsCost(int count){
+		int total = 0;
+		int cost = nextPlotCost;
+		for (int i = 0; i < count; i++){
+			total += cost;
+			cost += plotCostIncrease;
+		}
+		return total;
+	}
+	
 	public int GetStartingMoney(){
 		// Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
 		return (int)System.Math.Round(startingMoney);
